The survey card gives the user no way past a question they do not want to answer. Yes/no, scale and frequency questions need a click, every rating row must be filled before anything moves on, and a follow-up question keeps the card until it is answered. Only a multiple-choice question with nothing ticked happens to move on.

Host pages need an opt-in way to let users skip the current question without saving an answer. Skipping should bring up another question for today. The host should be told which question was skipped. The button text should be translatable under the key "SkipBtn", and it should read "Skip" when no translation exists. Pages that do not opt in must render and behave exactly as they do now.

Right now a question leaves the screen only through an answer. The YesNo, Scale1to5 and FrequencyRating buttons and the OpenText submit button all go through OnOptionSelected. That method saves first and then loads either a follow-up or a random question. RatingScale questions go through RatingChanged, and it only calls LoadRandomQuestion once ratings.Count equals Survey.Options.Count. A user who does not want to rate one row is stuck.

SaveMultipleChoice is the one path that moves on without saving. If nothing is ticked, the foreach over selectedOptions does nothing and addFollowupquestion stays false. It then resets Survey, clears the selection, sets followUpId to null and calls LoadRandomQuestion. So a bare submit on a multiple-choice question already acts as a silent skip. That shows moving on without an answer does no harm to the flow. It just is not offered for the other input types, and it is not labelled as a skip.

The feature should be opt-in. The component is used as a plain card elsewhere, and tests render it with no parameters and answer whatever it shows. So I am adding a boolean parameter, AllowSkip, which defaults to false. With the default, BuildRenderTree draws nothing new and every existing answer path stays the same.

When AllowSkip is on, a text-variant button goes at the bottom of the options grid. It sits after the shared multiple-choice submit and before the grid's CloseElement, so it stays under the options for every input type. It uses fresh sequence numbers from 124 upward, which keeps the rule stated above BuildRenderTree that every element gets its own unique constant.

The button only shows when Survey.Options is non-empty. That keeps it off the blank SurveyModel the component starts with, and off the placeholder that SaveMultipleChoice assigns while it waits for the next question. It is also disabled while a skip is in progress, so a double click cannot fire two loads.

For the label I use the localizer, like SubmitBtn does, under the key SkipBtn. A resource key that does not exist yet would make IStringLocalizer return the key itself, and the button would read "SkipBtn". A small helper checks LocalizedString.ResourceNotFound and falls back to "Skip" until translations are added.

The skip handler, SkipQuestion, returns quietly if a skip is already running or the thank-you branch is active. Otherwise it clears all per-question state: selectedOptions, ratings, FreeText and followUpId. Clearing ratings matters most. If a user rates one row of a three-row RatingScale question and then skips, the leftover entry would make the next RatingScale question load one rating too early.

Clearing followUpId makes the next question random rather than a follow-up. Skipping a follow-up also leaves the chain it belonged to, which is what skipping should mean.

The handler saves nothing, so OnAnswerSaved does not fire. A host that counts answers should not count skips. A separate EventCallback<int>, OnQuestionSkipped, passes the skipped question's id instead.

The part that needs care is the repeat check. The skipped question is still unanswered, so the server may well return it at once. LoadRandomQuestion already compares the new Survey.Id with _SurveyId and asks once more when askAgain is true. But _SurveyId only tracks questions shown through LoadRandomQuestion. After a follow-up loaded by LoadQuestion, it still holds the earlier random question's id, so a skipped follow-up coming back would not be caught.

So before loading, the handler sets _SurveyId to the id of the question being skipped. That lets the existing single retry also cover the skipped question. I considered keeping a set of skipped ids and filtering them inside LoadRandomQuestion, but that would change the random loader's behaviour for every caller. Reusing the one-retry rule is smaller and keeps its documented limit: if the server sends the same question twice in a row, it is shown again.

Take an example. Question 7 is a follow-up loaded by LoadQuestion, and _SurveyId is 3. The user presses skip and the server first returns 7. Under the old value, 3, the ids would not match and 7 would simply reappear. With _SurveyId set to 7 they match, LoadRandomQuestion(false) runs, and if the second response is 9, question 9 is shown and _SurveyId becomes 9.

Second example: a RatingScale question with three options, where the user has rated one row. Today the only exit is rating the remaining two rows. After a skip, ratings is empty and question 9 starts counting from zero. If the server answers with success and no data, hasNoMoreSurveysToday is set and the thank-you text replaces the form, exactly as after an answer. The finally block resets the busy flag and re-renders either way. LoadRandomQuestion already reports its own failures in a snackbar and does not throw.

Several comments become false and need correcting. One says SaveMultipleChoice alone empties selectedOptions. One says FreeText is cleared only after a successful save. The ratings comment says nothing about skipping, and the _SurveyId comment says it only holds ids shown through LoadRandomQuestion. I am rewording each to include the skip path.

A test should cover four things. Rendering without AllowSkip shows no skip button. With AllowSkip set, clicking skip calls neither SaveAnswer nor OnAnswerSaved, raises OnQuestionSkipped with the shown question's id, and loads a new question. A partly rated RatingScale question followed by a skip must not shorten the count on the next one. And when the stubbed API returns the skipped id first and a different id second, the second question must be shown.

@@ -27,7 +27,8 @@
     private readonly string[] frequencyColors = { "#CAD2C5", "#84A98C", "#52796F", "#354F52", "#2F3E46"};
     /// <summary>
     /// Ids of the checked MultipleChoice options. OnMultipleChoiceChanged fills it, the render
-    /// reads it to set each checkbox, and SaveMultipleChoice empties it after submitting.
+    /// reads it to set each checkbox, and SaveMultipleChoice empties it after submitting; skipping
+    /// a question empties it too.
     /// </summary>
     private List<int> selectedOptions = new List<int>();
     /// <summary>
@@ -38,7 +39,8 @@
     private List<Models.Enums.InputTypeEnum> inputTypes = new List<Models.Enums.InputTypeEnum>();
     /// <summary>
     /// Ratings given on the current question. RatingChanged compares its count with the option
-    /// count to decide when to load the next question.
+    /// count to decide when to load the next question. Skipping a question clears it so a partly
+    /// rated question does not shorten the count on the next one.
     /// </summary>
     private List<int> ratings = new List<int>();
     /// <summary>
@@ -52,8 +54,8 @@
     /// </summary>
     public string cultureCode { get; set; }
     /// <summary>
-    /// Bound to every OpenText field on the current question. It is cleared only after a successful
-    /// save, so text from a failed save stays in the field.
+    /// Bound to every OpenText field on the current question. It is cleared after a successful save
+    /// or when the question is skipped, so text from a failed save stays in the field.
     /// </summary>
     private string FreeText = "";
 
@@ -66,6 +68,19 @@
     public EventCallback OnAnswerSaved { get; set; }
 
     /// <summary>
+    /// When true, a skip button is drawn under the options so the user can move on without
+    /// answering. Off by default, so the card renders as before.
+    /// </summary>
+    [Parameter]
+    public bool AllowSkip { get; set; } = false;
+
+    /// <summary>
+    /// Raised with the id of the skipped question. OnAnswerSaved is not raised for a skip.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnQuestionSkipped { get; set; }
+
+    /// <summary>
     /// Makes the first-render load run only once.
     /// </summary>
     private bool isLoaded = false;
@@ -80,8 +95,8 @@
     /// </summary>
     private bool hasNoMoreSurveysToday = false;
     /// <summary>
-    /// Id of the question last shown through LoadRandomQuestion, used to spot the server returning
-    /// the same question again.
+    /// Id of the question last shown through LoadRandomQuestion, or of the question just skipped,
+    /// used to spot the server returning the same question again.
     /// </summary>
     private int _SurveyId { get; set; }
 
@@ -286,6 +301,20 @@
                 builder.AddAttribute(120, "ChildContent", (RenderFragment)(content => content.AddContent(121, Localizer["SubmitBtn"].Value)));
                 builder.CloseComponent();
             }
+            // Optional skip button, shown only when the host allows it and a real question with
+            // options is on screen.
+            if (AllowSkip && Survey.Options != null && Survey.Options.Count > 0)
+            {
+                builder.OpenComponent<MudButton>(124);
+                builder.AddComponentParameter(125, "FullWidth", true);
+                builder.AddComponentParameter(126, "Variant", Variant.Text);
+                builder.AddComponentParameter(127, "Color", Color.Primary);
+                builder.AddComponentParameter(128, "Disabled", isSkipping);
+                builder.AddComponentParameter(129, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipQuestion));
+                builder.AddComponentParameter(130, "Class", "w-full mt-2");
+                builder.AddAttribute(131, "ChildContent", (RenderFragment)(content => content.AddContent(132, GetSkipLabel())));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -566,6 +595,51 @@
     private bool IsOptionSelected(int optionId) => selectedOptions.Contains(optionId);
 
     /// <summary>
+    /// True while a skip is loading the next question; it disables the skip button.
+    /// </summary>
+    private bool isSkipping = false;
+
+    /// <summary>
+    /// Uses the "SkipBtn" resource when it exists and "Skip" otherwise.
+    /// </summary>
+    private string GetSkipLabel()
+    {
+        var skipText = Localizer["SkipBtn"];
+        return skipText.ResourceNotFound ? "Skip" : skipText.Value;
+    }
+
+    /// <summary>
+    /// Leaves the current question without saving an answer and loads another unanswered question
+    /// for today. Any follow-up chain is dropped, and the skipped id is stored in _SurveyId so the
+    /// retry in LoadRandomQuestion also covers the server returning it straight back.
+    /// </summary>
+    private async Task SkipQuestion()
+    {
+        if (isSkipping || hasNoMoreSurveysToday)
+            return;
+
+        isSkipping = true;
+        try
+        {
+            var skippedId = Survey.Id;
+
+            selectedOptions.Clear();
+            ratings.Clear();
+            FreeText = "";
+            followUpId = null;
+            _SurveyId = skippedId;
+
+            await OnQuestionSkipped.InvokeAsync(skippedId);
+            await LoadRandomQuestion();
+        }
+        finally
+        {
+            isSkipping = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// Each rating is saved at once with the option id and the rating value. Once as many ratings
     /// have been given as there are options, the next question loads. Example: with three options,
     /// the ratings 4, 2 and 5 trigger the load on the third. Changing one option's rating twice
